The dealer keeps a running tip total and the time her dealing began, but neither is ever shown to anyone. When the dealer is changed, the outgoing dealer's tips are silently wiped, and nothing records what each dealer earned at the table. The shift clock starts at zero when the scene loads, not when the player sits down, and tips carry over when the player moves to another table. Players should get a short account of the outgoing dealer's shift whenever the dealer changes. The dealer view should be able to read the current shift and each dealer's takings at this table.

Today the dealer side of CardSuffler holds three pieces of state. There is dealergirlID, which picks a sprite from girls. There is dealerTips, which SendTip increases by every tip and every winner's dealer share. There is dealingStartTime, which OnChangeDealer sets to Time.time. OnChangeDealer also sets dealerTips back to 0 before it swaps the sprite and posts "X changed the dealer to Y". Nothing in these lines ever reads dealerTips or dealingStartTime. They are counters that fill up and are then thrown away at the next change, which leaves the feature half built.

The need follows from that. A dealer change is the natural moment to say how the outgoing dealer did. How long did she deal, how many tips came in, how much did they add up to, and who was the most generous? The place where this has to happen is OnChangeDealer, before dealerTips is zeroed. Once the counter is reset, the information is gone. So the summary has to be built from the old dealergirlID and the old counters first, and only then does the new dealer take over.

Two further gaps show up in the lifetime of the counters. dealingStartTime is a float field with no initialiser, so it is 0 until the first dealer change. A player who joins and sees a change ten minutes later would be told the shift lasted the whole time since the game started. The other gap is leaving the table. onleaveTheTable is wired straight to StopAllGameCoroutines, which only stops Suffle, clears isDealing and hides the round text. dealerTips survives, so the first summary at the next table would include money given at the previous one.

I want the shift to be one unit with a single reset point. A private StartShift sets dealerTips to 0 and dealingStartTime to Time.time. It also clears the two new per-shift facts: shiftTipCount, and the largest tip with its giver (topTip, topTipper). OnChangeDealer calls it in place of its two reset lines. It is also called when this player joins the room, and when the player leaves the table.

For the join, OnUserJoinedRoom already receives every join. Its existing check on !username.Equals(game.iam.id) strongly suggests the notification probably also fires for the player's own join. I start the shift there when username equals game.iam.id, ahead of the existing dabbo-holder reply, which stays exactly as it is. The reasoning is honest about its limits: this client only knows the tips given since it sat down, so that is the only span it can fairly report.

For leaving, I keep StopAllGameCoroutines public and unchanged, since it is a public method and may be called from elsewhere. The delegate now points at a new private OnLeaveTheTable. That method calls StopAllGameCoroutines, then StartShift, then drops the table totals. The OnEnable and OnDisable subscriptions both have to move to the new handler. If only one moved, the unsubscribe would remove nothing and the handler would leak.

Beyond the shift, the dealer view would benefit from what each dealer has taken at this table across all her shifts. A dealer can be changed away and back again, so this total must not be reset by a change. I keep a float array indexed by dealergirlID, sized from girls.Length and created lazily through a small TableTips accessor. I avoid Awake or Start here because the Singleton base probably defines its own Awake, and hiding it would be a bug. Leaving the table sets the array to null so the next table starts clean. SendTip adds each tip both to the shift and to TableTips()[dealergirlID]. It raises topTip and topTipper only when a tip is strictly larger than the current largest one.

I considered a new text field in the scene for a live tip display, but I reject it. The example scene wires every public field by hand and would leave a new one null. The existing message channel, PopupManager.instance.longMessageList, is already how this class talks to players. So the summary goes there, and the view gets read-only access instead. The public additions are a DealerName property, GetTableTips(int), and GetShiftSummary(), which returns the same text that is announced at a change. All existing public fields stay, with the same types and the same meaning. GameManager's call to SendDealerMoney and PlayerSit's call to SendTip compile and behave as before, except that SendTip now also counts.

The summary text is neutral in tense, so the same string works live and after the fact. It has the form "Priya: 3 minutes dealing, 2 tips worth Rs. 150, the largest Rs. 100 from Ravi". A shift without tips reads "Priya: 3 minutes dealing, no tips". Length comes from Mathf.FloorToInt of the elapsed seconds over 60. Anything below a minute reads "under a minute", and exactly one reads "1 minute". Tip counts use the same singular check. Amounts use the plain float concatenation already used in "gave the dealer Rs. ".

Here is one example. A player joins at Time.time 100 with dealergirlID 0, named Priya in the example scene. Tips of 50 from A and 100 from B arrive, and at Time.time 290 someone changes the dealer to 2. Under the present lines, dealerTips goes to 150, then silently to 0. dealingStartTime goes from 0 to 290, and the only message is "X changed the dealer to Kavya". Under the new lines, the player first sees "Priya: 3 minutes dealing, 2 tips worth Rs. 150, the largest Rs. 100 from B", because 190 seconds floors to 3. The changer message follows, unchanged. GetTableTips(0) then returns 150 and GetTableTips(2) returns 0. If Priya is brought back later, her next tips add on top of the 150.

Here is a second example. The player leaves that table and joins another, where the dealer is changed after 40 seconds with no tips. The present lines would have carried into dealerTips any tip Kavya got before the player left. The new lines report "Kavya: under a minute dealing, no tips", and every table total is back at 0.

There are a few edge cases. A tip of 0 counts toward shiftTipCount but never becomes the largest, so topTipper can stay null. The summary therefore only names a giver when topTipper is set. A change to the same girl still ends one shift and begins another, which matches what the changer asked for. The indexing into girls[dealergirlID] keeps the assumption the class already makes everywhere: the dealer id from the network lies within girls.

Tests should pin down several things. A change announces the outgoing dealer, not the incoming one. The per-table total survives a change and returns, but not leaving the table. The player's own join resets the clock while other players' joins do not. The dabbo holder's GameRunningStateData reply still goes only to others. Finally, the class summary comment has to describe the shift, so that it does not imply the tips are only a running number.

@@ -9,6 +9,9 @@
 /// or more are seated, again after each result; SuffleCard then runs on every client: a count down,
 /// the boot, the dabbo holder's deal (PlayersHandData) and its StartGame, which makes the server name
 /// the first turn. The dealer: girls are the dealer sprites, named; dealergirlID picks the current one.
+/// Her shift runs from the dealer change (or from joining the table) on: dealerTips and dealingStartTime
+/// belong to it, and at the next change the outgoing shift is announced. What every dealer took at this
+/// table is kept across changes until the table is left.
 /// </summary>
 public class CardSuffler : Singleton<CardSuffler>
 {
@@ -27,12 +30,19 @@
 	float nextRoundTime;
 	bool isDealing;
 
+	// The current shift besides dealerTips: how many tips came and the largest of them.
+	int shiftTipCount;
+	float topTip;
+	string topTipper;
+	// What each dealer took at this table over all her shifts, by dealergirlID.
+	float[] tableTips;
+
 	void OnEnable()
 	{
 		GameNetworkMessageDelegate.onChangeDealer += OnChangeDealer;
 		GameNetworkMessageDelegate.onGameResultDataReceived += OnGameResultDataReceived;
 		NotifyDelegate.onUserJoinedRoom += OnUserJoinedRoom;
-		GameDelegate.onleaveTheTable += StopAllGameCoroutines;
+		GameDelegate.onleaveTheTable += OnLeaveTheTable;
 	}
 
 	void OnDisable()
@@ -40,7 +50,7 @@
 		GameNetworkMessageDelegate.onChangeDealer -= OnChangeDealer;
 		GameNetworkMessageDelegate.onGameResultDataReceived -= OnGameResultDataReceived;
 		NotifyDelegate.onUserJoinedRoom -= OnUserJoinedRoom;
-		GameDelegate.onleaveTheTable -= StopAllGameCoroutines;
+		GameDelegate.onleaveTheTable -= OnLeaveTheTable;
 	}
 
 	void Update()
@@ -112,6 +122,14 @@
 		roundTextView.HideView();
 	}
 
+	void OnLeaveTheTable()
+	{
+		StopAllGameCoroutines();
+		// The tips belong to the table left behind.
+		StartShift();
+		tableTips = null;
+	}
+
 	void OnGameResultDataReceived(GameResultData gameResultData)
 	{
 		nextRoundTime = Time.time + resultTime;
@@ -124,6 +142,11 @@
 	void OnUserJoinedRoom(RoomData roomData, string username)
 	{
 		GameManager game = GameManager.Instance;
+		if (username.Equals(game.iam.id))
+		{
+			// Only the tips given while this player sits at the table are known, so the shift counts from here.
+			StartShift();
+		}
 		if (game.isGameRunning && game.iam.hasDabbo && !username.Equals(game.iam.id))
 		{
 			string turnUserId = isDealing ? string.Empty : game.GetPlayerIdBasedOnPosition(game.currentUserTurnPos);
@@ -132,11 +155,19 @@
 	}
 
 	/// <summary>
-	/// A tip (or the winner's share for the dealer) reaches the dealer from the giver's seat.
+	/// A tip (or the winner's share for the dealer) reaches the dealer from the giver's seat. It counts
+	/// toward her shift and toward what she took at this table.
 	/// </summary>
 	public void SendTip(string sender, float tip, Transform from)
 	{
 		dealerTips += tip;
+		shiftTipCount++;
+		if (tip > topTip)
+		{
+			topTip = tip;
+			topTipper = sender;
+		}
+		TableTips()[dealergirlID] += tip;
 		PopupManager.instance.longMessageList.Add(sender + " gave the dealer Rs. " + tip);
 		StartCoroutine(MoveMoney(from.position, transform.position));
 	}
@@ -169,11 +200,71 @@
 		Destroy(money);
 	}
 
-	void OnChangeDealer(DealerData dealerData)
-	{
-		dealergirlID = dealerData.dealerID;
+	public string DealerName
+	{
+		get { return girls[dealergirlID].name; }
+	}
+
+	/// <summary>
+	/// What the dealer girlID took at this table over all her shifts.
+	/// </summary>
+	public float GetTableTips(int girlID)
+	{
+		return TableTips()[girlID];
+	}
+
+	/// <summary>
+	/// The current dealer's shift so far: how long she has dealt, her tips and the largest of them.
+	/// </summary>
+	public string GetShiftSummary()
+	{
+		string summary = DealerName + ": " + FormatShiftLength(Time.time - dealingStartTime) + " dealing, ";
+		if (shiftTipCount == 0)
+		{
+			return summary + "no tips";
+		}
+		summary += shiftTipCount + (shiftTipCount == 1 ? " tip" : " tips") + " worth Rs. " + dealerTips;
+		if (topTipper != null)
+		{
+			summary += ", the largest Rs. " + topTip + " from " + topTipper;
+		}
+		return summary;
+	}
+
+	static string FormatShiftLength(float seconds)
+	{
+		int minutes = Mathf.FloorToInt(seconds / 60f);
+		if (minutes < 1)
+		{
+			return "under a minute";
+		}
+		return minutes + (minutes == 1 ? " minute" : " minutes");
+	}
+
+	float[] TableTips()
+	{
+		if (tableTips == null)
+		{
+			tableTips = new float[girls.Length];
+		}
+		return tableTips;
+	}
+
+	void StartShift()
+	{
 		dealerTips = 0;
 		dealingStartTime = Time.time;
+		shiftTipCount = 0;
+		topTip = 0;
+		topTipper = null;
+	}
+
+	void OnChangeDealer(DealerData dealerData)
+	{
+		// The outgoing dealer's shift is told before it is reset.
+		PopupManager.instance.longMessageList.Add(GetShiftSummary());
+		dealergirlID = dealerData.dealerID;
+		StartShift();
 		dealerImage.sprite = girls[dealergirlID];
 		PopupManager.instance.longMessageList.Add(dealerData.Changer + " changed the dealer to " + girls[dealergirlID].name);
 	}
